The language screen can only be worked by pressing its on-screen buttons; the keyboard does nothing there, and neither does the Escape key that Android sends for its back button. Please let the up and down arrows move to the previous or next language, wrapping at the ends, with the same highlight, language switch and title animation as a press. Escape should do exactly what the back button does. Keys should stay inert until the back button has been brought up, arrow presses should wait for a running title swap, and leaving should happen only once, however it is triggered.

The screen lists twelve language buttons and a back button, and everything it does hangs off the callbacks of those buttons. Update is an empty method, so no key is ever read. Someone at a keyboard, or someone pressing the system back button on an Android device, which Unity delivers as KeyCode.Escape, gets no response at all. The need is a second way in to two things the screen already does: choosing a language and leaving.

I want the arrows to switch the language at once rather than only move a highlight that has to be confirmed. On this screen the highlight means the language in use: unglowAll exists so that only the one glowed next stays lit. A highlight that could sit on a language not yet chosen would give it a second meaning, and leaving without confirming would then be ambiguous. Switching directly keeps one rule, and the title animation gives immediate feedback in the new language.

To step, the code needs an order. There is none in a usable form now; the buttons are separate fields, and the nearest thing to a list is the run of twelve calls in unglowAll. I add an array of the language identifiers and a method that returns the buttons in the same order, which is the order unglowAll already uses, English first and Finnish last. unglowAll then loops over that method's result. It clears the same twelve buttons in the same order, and the clearing and the stepping can no longer work from different sets.

I considered building the button array once in Awake or Start and keeping it. The buttons are public fields that the inspector or other code fills in, and the tests, for one, create the scene component with AddComponent on a child object, so the fields can only be assigned after that call. Building the small array on demand always reflects the current fields, and it only happens on a key press or a language change, not every frame.

The identifiers have to match what the buttons themselves pass to refresh, including the awkward ones, "english (uk)" and "chinese (simplified)". A mismatch would not fail loudly; a step would set a language that no button recognises as its own. The two lists are also tied by position, so I say in the comment on the array that they must be kept in step.

Stepping starts from LocalService.CurrentLanguage, not from an index remembered by the screen. A button press changes the language too, and a private index would go stale the moment someone mixed pressing and typing. Looking the position up each time means the arrows always continue from whatever was chosen last, by either route.

Take "german" as the current language and a press of the down arrow. Today Update does nothing, so the language stays "german" and the highlight stays put. With the new code the lookup gives index 6, the next index is (6 + 1 + 12) % 12, which is 7, all highlights are cleared, the Italian button glows and refresh receives "italian". At the ends the same arithmetic wraps: down from "finnish" at 11 gives 0 and so "english", and up from "english" at 0 gives 11 and so "finnish".

The lookup can also come back as -1, if the stored language is not one of the twelve. Feeding that into the modulo would be right for down, which gives 0, but wrong for up, which gives 10 and would land on Danish, skipping the last entry. So I treat an unknown language separately: down starts at the first language and up at the last.

Timing needs care because refresh plays HideTitle, waits 0.5 seconds and then resets the text and plays ShowTitle. Arrow keys can be struck much faster than that, and overlapping swaps would show one title while the next is already hiding it. I count the swaps that refresh has started and not finished, and ignore arrow presses while the count is above zero. A counter is better than a flag here, because presses on two different buttons can overlap, and the first timer to fire would clear a flag while the second swap was still waiting.

I leave the buttons themselves out of that rule. Their pace today is whatever the press handlers allow, and nobody is asking for it to change. The counter still covers swaps they start, because they go through the same refresh, so an arrow struck right after a press waits as well.

The other end of the timing is the entrance. Buttons come in as a staggered sequence from Start, and stepping onto a button that has not been shown yet would look broken. I let the keys work only once showBackButton has run, which probably comes at the end of that sequence; it is also the natural moment for Escape, since that is when leaving becomes possible by hand. The flag is set before the button is shown, so it is already true if the callback comes back very quickly.

For leaving, I move the body of the back button's callback into a method of its own and have both the button and Escape call it. That keeps the choice between "settings" and "connectivity", the two-second fade of the theme music and the reassignment of CurrentLanguage in one place. The reassignment looks pointless, but the setter probably does something such as saving, so I keep it as it stands.

That method needs a guard, because there are now two triggers and the back button remains on screen after Escape. Without it, Escape followed by a press during the transition would request the scene twice. The same flag does the job: leaving clears it, a second call returns early, and the arrows go dead at that point too. The visible consequence is that a repeated back callback no longer repeats the load, which is what we want.

Tests should pin down the stepping first: down from "german" gives "italian", both wraps, and both directions from an unknown language. Then that an arrow is ignored while a title swap is pending and accepted after it, that keys do nothing before the back button is shown, and that Escape picks the same destination as the button and loads only once. One thing to check in the project is that the legacy input class is enabled in the player settings, since Input.GetKeyDown depends on it. No public member changes, so existing users of the component still compile.

@@ -3,6 +3,8 @@
  * highlights itself and animates the title back in. The back button returns to settings or
  * continues to the connectivity scene. Buttons appear in a staggered sequence from Start. The
  * callbacks rely on the key captured in Awake and the from_settings flag set in Start.
+ * Once the back button is shown, the up and down arrow keys step through the languages and
+ * Escape does what the back button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,26 @@
 		finnishButton;
 
 	/// <summary>
+	/// Language identifiers in the order the arrow keys walk them. languageButtons returns the
+	/// buttons in this same order, so the two lists must be kept in step.
+	/// </summary>
+	private static readonly string[]
+		languages = {
+			"english",
+			"english (uk)",
+			"chinese (simplified)",
+			"japanese",
+			"french",
+			"spanish",
+			"german",
+			"italian",
+			"swedish",
+			"norwegian",
+			"danish",
+			"finnish"
+		};
+
+	/// <summary>
 	/// True when the back button should return to settings; Start decides it once from the previous
 	/// scene name.
 	/// </summary>
@@ -68,6 +90,20 @@
 
 	public Sprite
 		backerGlow;
+
+	/// <summary>
+	/// True from the moment the back button is shown until the scene is left. The keys do nothing
+	/// outside that span.
+	/// </summary>
+	private bool
+		keys_ready;
+
+	/// <summary>
+	/// Number of title swaps started by refresh whose timer has not fired yet. Arrow keys are
+	/// ignored while it is above zero.
+	/// </summary>
+	private int
+		pending_titles;
 
 	private void Awake ()
 	{
@@ -88,15 +124,50 @@
 
 	private void Update ()
 	{
+		if (!this.keys_ready) {
+			return;
+		}
+		// Android reports its back button as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			this.leave ();
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			this.stepLanguage (1);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			this.stepLanguage (-1);
+		}
+	}
+
+	/// <summary>
+	/// Switches to the next language for a step of 1 or the previous one for a step of -1, wrapping
+	/// at both ends. Does nothing while a title swap is still running.
+	/// </summary>
+	private void stepLanguage (int step)
+	{
+		if (this.pending_titles > 0) {
+			return;
+		}
+		int current = System.Array.IndexOf (languages, LocalService.CurrentLanguage);
+		int next;
+		if (current < 0) {
+			// The current language has no button here, so start from the end the key points away from.
+			next = step > 0 ? 0 : languages.Length - 1;
+		} else {
+			next = (current + step + languages.Length) % languages.Length;
+		}
+		this.unglowAll ();
+		this.languageButtons () [next].glow (this.backerGlow);
+		this.refresh (languages [next]);
 	}
 
 	private void refresh (string lang)
 	{
 		LocalService.CurrentLanguage = lang;
+		this.pending_titles++;
 		BlingMaster.PlayBling ("HideTitle");
 		// The title swap waits 0.5 seconds, so the hide animation runs before the text is reset
 		// and shown again.
 		TimerService.Add (0.5f, delegate (bool r) {
+			this.pending_titles--;
 			this.titleText.text = this.key;
 			BlingMaster.PlayBling ("ShowTitle");
 		});
@@ -107,18 +178,30 @@
 	/// </summary>
 	private void unglowAll ()
 	{
-		this.englishButton.unglow ();
-		this.englishUKButton.unglow ();
-		this.simpleChineseButton.unglow ();
-		this.japaneseButton.unglow ();
-		this.frenchButton.unglow ();
-		this.spanishButton.unglow ();
-		this.germanButton.unglow ();
-		this.italianButton.unglow ();
-		this.swedishButton.unglow ();
-		this.norwegianButton.unglow ();
-		this.danishButton.unglow ();
-		this.finnishButton.unglow ();
+		foreach (LongButton button in this.languageButtons ()) {
+			button.unglow ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the twelve language buttons in the same order as the languages array.
+	/// </summary>
+	private LongButton[] languageButtons ()
+	{
+		return new LongButton[] {
+			this.englishButton,
+			this.englishUKButton,
+			this.simpleChineseButton,
+			this.japaneseButton,
+			this.frenchButton,
+			this.spanishButton,
+			this.germanButton,
+			this.italianButton,
+			this.swedishButton,
+			this.norwegianButton,
+			this.danishButton,
+			this.finnishButton
+		};
 	}
 
 	/// <summary>
@@ -309,19 +392,33 @@
 	}
 
 	/// <summary>
-	/// When pressed, returns to settings if the user came from there; otherwise fades the theme
-	/// music over 2 seconds and moves on to connectivity.
+	/// Returns to settings if the user came from there; otherwise fades the theme music over 2
+	/// seconds and moves on to connectivity. Only the first call counts, since the back button and
+	/// the Escape key can both trigger it.
+	/// </summary>
+	private void leave ()
+	{
+		if (!this.keys_ready) {
+			return;
+		}
+		this.keys_ready = false;
+		LocalService.CurrentLanguage = LocalService.CurrentLanguage;
+		if (this.from_settings) {
+			SceneService.LoadScene ("settings");
+		} else {
+			SoundService.FadeStop ("SWTheme", 2f);
+			SceneService.LoadScene ("connectivity");
+		}
+	}
+
+	/// <summary>
+	/// Shows the back button, which leaves the scene when pressed, and lets the keys work from now on.
 	/// </summary>
 	private void showBackButton ()
 	{
+		this.keys_ready = true;
 		this.backButton.show (delegate (bool r) {
-			LocalService.CurrentLanguage = LocalService.CurrentLanguage;
-			if (this.from_settings) {
-				SceneService.LoadScene ("settings");
-			} else {
-				SoundService.FadeStop ("SWTheme", 2f);
-				SceneService.LoadScene ("connectivity");
-			}
+			this.leave ();
 		});
 	}
 
